Five of the service's answers reach us empty. The second batch call, the statistics, the execution list and both code lists return objects with nothing on them, so whatever the service sent is silently lost, and a refused batch looks the same as an accepted one. The three result answers should give callers the service's error code, and an answer without a code must be distinguishable from one that has it. A code we do not know should fail the read. Any other content of all five answers should be kept rather than dropped.

ResultEx2, ResultStat, ResultExZoznam, Ciselnik and CiselnikEU are all declared with an empty body. The data contract serializer fills only the members a type declares and passes over any element it has no member for, without complaint. So each of these answers is received, parsed and turned into an object that says nothing. The header comment promises that most operations return an object carrying an Error code, and for the three result types that promise is not kept.

The error code is the part that hurts most. A caller that sends a batch and gets a ResultEx2 back has no way to see that the service refused it, because no exception is raised and there is no field to look at. ResultEx, just above, already has a member called err of type Error in the same contract namespace. The three newer result types most likely follow that naming, so I declare err on them under the same name. The real service description still has to be checked for this, since the member name is what goes on the wire.

I make err an Error? on these types, unlike the plain Error on ResultEx. If my inference about the name is wrong for one of them, or the service leaves the element out, a plain enum would quietly become its zero value, and a caller could read that as a real code. A null says plainly that no code came. Marking the member as required would also expose a missing element, but it would turn calls that return today into failures, which is too harsh for a name I have inferred. I leave the type on ResultEx alone, because changing it to a nullable could break code that already reads it.

For everything else in these answers I do not want to guess names. A wrongly named data member fails as silently as the empty class does now. Implementing IExtensibleDataObject makes the serializer store the elements it does not recognise in ExtensionData instead of dropping them. ExtensionData carries no DataMember attribute, so it does not become an element of the contract itself. The stored content has no convenient accessor, but writing the object out again with a DataContractSerializer gives it back as XML, and the header comment should say so.

The two code lists get only ExtensionData. I have no good ground for claiming that they carry err, and an err that was always null would mislead. If they do send one, it is now kept along with the rest of the content, and a proper member can be declared once the name is confirmed.

Take a ResultStat answer holding an err element that names a member of Error and a second element Pocet with the value 3. Under the present declaration both are skipped and the caller holds a bare object. With the new one, err has that Error value and Pocet sits in ExtensionData. If the same answer has only Pocet, err is null and Pocet is still kept. A Ciselnik answer with a list of rows goes from a bare object to one whose ExtensionData holds those rows.

One outcome is stricter than before. Enum values are matched by name, so an err text that Error does not define makes deserialization throw, where today the element is ignored. I accept that, because ResultEx reads its own err the same way, and a code nobody understands should not pass for success. The kept content probably also counts towards the serializer's object limit, so a very long list is worth trying against the configured binding. The operations keep their return types, and the client's PoziadavkaLustracia, which returns Result, is not involved.

Tests can work on XML strings with a DataContractSerializer and need no service. For each of the three result types they should pin a known code, a missing err giving null, and an unknown code throwing. For all five, they should read an undeclared element, write the object back and find the element still there. That last check should look for the element rather than compare whole documents, since a null err is written out as a nil element.

@@ -3,6 +3,9 @@
  * read into. Most operations send an XML document string or a numeric identifier and get back an
  * object that carries an Error code. A search takes two calls: PoziadavkaLustracia sends the
  * request document, and OdpovedLustracia later asks for the answer by ticket.
+ *
+ * Answers whose content is not declared member by member keep it in ExtensionData. Writing such an
+ * object out with a DataContractSerializer gives that content back as XML.
  */
 namespace FenmeTec.Cre.ServiceReference
 {
@@ -61,18 +64,45 @@
         [DataMember] public Error err;
     }
 
+    /// <summary>
+    /// The answer to a batch sent through ExekuciaSpracujDavku2. Only the error code is declared;
+    /// whatever else the service sends is kept in ExtensionData.
+    /// </summary>
     [DataContract(Name = "ResultEx2", Namespace = "http://schemas.datacontract.org/2004/07/WExekutorService")]
-    public class ResultEx2 { }
+    public class ResultEx2 : IExtensibleDataObject
+    {
+        /// <summary>Null when the answer has no err element, so a missing code is not read as a real one.</summary>
+        [DataMember] public Error? err;
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
+    /// <summary>The answer to ExekuciaStat, declared in the same way as ResultEx2.</summary>
     [DataContract(Name = "ResultStat", Namespace = "http://schemas.datacontract.org/2004/07/WExekutorService")]
-    public class ResultStat { }
+    public class ResultStat : IExtensibleDataObject
+    {
+        [DataMember] public Error? err;
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
+    /// <summary>The answer to ExekuciaZoznam, declared in the same way as ResultEx2.</summary>
     [DataContract(Name = "ResultExZoznam", Namespace = "http://schemas.datacontract.org/2004/07/WExekutorService")]
-    public class ResultExZoznam { }
+    public class ResultExZoznam : IExtensibleDataObject
+    {
+        [DataMember] public Error? err;
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
+    /// <summary>A code list; all of its content is kept in ExtensionData.</summary>
     [DataContract(Name = "Ciselnik", Namespace = "http://schemas.datacontract.org/2004/07/WExekutorService")]
-    public class Ciselnik { }
+    public class Ciselnik : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 
+    /// <summary>The code list CiselnikExUrad returns; all of its content is kept in ExtensionData.</summary>
     [DataContract(Name = "CiselnikEU", Namespace = "http://schemas.datacontract.org/2004/07/WExekutorService")]
-    public class CiselnikEU { }
+    public class CiselnikEU : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
 }
